clsVMProgress can only describe progress as text. A window that knows it is 42 percent done has to turn that into "42%", and nothing is left for a progress bar to bind to. Please add a settable ProgressValue in percent, held within 0 to 100, which also fills ProgressText in the same "42%" form, and a readable IsProgressIndeterminate for when no figure is known. That is the starting state, and also the result of assigning ProgressText directly or giving a value that is not a finite number, which leaves the text empty. Text assigned directly must still appear exactly as given, though it now raises notices for the two new properties too.

The progress view model keeps its progress in a single string. The ProgressText setter stores whatever it is given in m_ProgressText and raises one notice for that name. That is enough for a label, but it holds no number, so a bar in the same window has nothing of the right type to follow.

The number does exist one step earlier. The progress window writes prog.ToString("0") + "%" into ProgressText, and at other times an empty string. The figure is thrown away at the moment it reaches the view model, so the view model is the right place to keep it.

The first alternative I consider is leaving the callers alone and parsing the percentage back out of ProgressText. I reject it. The property accepts any string, so the parser would have to guess whether "3 of 10" or "12% of disk" is meant as a figure, and decimals are already lost to the "0" format. Working from the number to the text is reliable, and the reverse is not. The cost is that a window has to assign ProgressValue before its bar moves, which is a small later step for the window code.

The second alternative is a nullable number, with null for unknown. It reads well in C#, but a bar's Value is a plain double and its IsIndeterminate is a separate bool. Two properties of those same types bind directly, with no converter in between. While nothing is known, ProgressValue reads 0, and the flag is what separates that from a genuine 0 percent.

ProgressValue gets a public setter rather than a method beside a read-only property. A bar's Value binds two-way by default in WPF, and a two-way binding to a property without a public setter fails at run time. IsIndeterminate binds one-way by default, so IsProgressIndeterminate can stay read-only, and only the view model decides when it changes.

The text and the figure must never contradict each other. If setting ProgressValue left the text alone, a window could show a bar at 80 under a label saying "40%". So the value setter writes the text as well, with the same "0" format and percent sign the window uses now. In the other direction, text assigned directly says nothing dependable about a number, so it puts the figure back to unknown instead of leaving an old one behind.

Take 42.4 as an example. Today the window produces "42%", ProgressText holds that, and the .4 is gone. With the new setter, assigning 42.4 to ProgressValue gives the text "42%", a value of 42.4 and an indeterminate flag of false. If the window goes on assigning "42%" to ProgressText, the label is the same as before, the value reads 0 and the flag is true, which honestly says that only text was supplied.

Out-of-range input needs a decision. A total estimated too low can give 130, which today's formatting turns into "130%". Through ProgressValue it becomes 100 with the text "100%", and -5 becomes 0 with "0%". I clamp before formatting so that the label and the bar agree. An exception would be out of proportion here, because a slightly wrong estimate should not stop the work being reported on.

A figure that is not a finite number is a different case. Dividing zero done by zero total in doubles gives NaN, and a nonzero count over zero gives infinity. Clamping infinity would announce "100%" for work whose size is unknown, and NaN would pass through Math.Min and Math.Max untouched. Both therefore mean that no figure is known: the text becomes empty, the value goes to 0 and the flag goes to true.

The order of storing and notifying matters, since three properties now change together. If each field were stored just before its own notice, a handler reacting to ProgressText could still read the previous figure. I put all the assignments in one private helper that stores all three fields first and raises the three notices afterwards, with ProgressText first. Both setters go through it, so the rule lives in one place.

Existing behaviour shifts in one respect only. Assigning ProgressText raises notices for ProgressValue and IsProgressIndeterminate in addition to its own. A handler that filters by property name is unaffected; one that counts every notice would see three where it saw one, and I think that is unlikely in a progress window. I keep the present habit of notifying on every assignment, even when the value is the same, and the comments that describe it need rewording because a setter can now raise more than one notice. Math also needs the System namespace imported.

Tests should pin the starting state first: empty text, value 0, indeterminate. Then 42.4, 130, -5, NaN and positive infinity through ProgressValue, checking the text, the value and the flag each time. Assigning "Copying" after 42.4 should leave that exact text, with the value back at 0 and the flag true. One more test should subscribe to the change notices and read all three properties on the first one, since that is what catches a helper that notifies too early. Assigning the same figure twice should raise the full set of notices both times.

@@ -1,8 +1,10 @@
 /*
  * Holds two small view models for progress windows. clsVMProgress exposes the title, progress text
- * and state text, each raising a change notice on every set. clsVMProgressInternal holds the
+ * and state text, each raising a change notice on every set. It also exposes the progress as a
+ * figure for a progress bar, kept in step with the progress text. clsVMProgressInternal holds the
  * window resources and whether a cancel button is shown. CloseUI is empty in both.
  */
+using System;
 using System.Windows;
 using JALREFEN.Interfaces;
 using PWUtil5;
@@ -41,16 +43,30 @@
 
         private string m_ProgressText = "";
 
+        /// <summary>
+        /// Range of the progress figure, in percent.
+        /// </summary>
+        private const double MinProgress = 0;
+
+        private const double MaxProgress = 100;
+
+        /// <summary>
+        /// The figure means something only while m_IsProgressIndeterminate is false.
+        /// </summary>
+        private double m_ProgressValue = MinProgress;
+
+        private bool m_IsProgressIndeterminate = true;
+
         private string m_StateText = "Status";
 
 
         public string ProgressText
         {
             get { return m_ProgressText; }
-            // There is no equality check, so every assignment raises the notice, and the same
-            // holds for the other two setters.
-            set { m_ProgressText = value;
-                OnPropertyChanged("ProgressText"); }
+            // There is no equality check, so every assignment raises its notices, and the same
+            // holds for the other public setters. Free text carries no figure, so the figure
+            // becomes unknown here.
+            set { ApplyProgress(value, MinProgress, true); }
         }
 
         public string StateText
@@ -60,6 +76,35 @@
                 OnPropertyChanged("StateText"); }
         }
 
+        /// <summary>
+        /// Progress in percent, held within 0 to 100. Setting it also fills ProgressText.
+        /// Reads 0 while IsProgressIndeterminate is true.
+        /// </summary>
+        public double ProgressValue
+        {
+            get { return m_ProgressValue; }
+            set
+            {
+                // A division by an empty total ends up here; it says nothing about the progress.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    ApplyProgress("", MinProgress, true);
+                    return;
+                }
+
+                double percent = Math.Max(MinProgress, Math.Min(MaxProgress, value));
+                ApplyProgress(percent.ToString("0") + "%", percent, false);
+            }
+        }
+
+        /// <summary>
+        /// True while no progress figure is known.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return m_IsProgressIndeterminate; }
+        }
+
         public string Title
         {
             get { return m_Title; }
@@ -67,6 +112,21 @@
             {
                 m_Title = value;
                 OnPropertyChanged("Title"); }
+        }
+
+        /// <summary>
+        /// Stores text and figure together before the first notice, so that a handler never
+        /// reads a new text next to an old figure.
+        /// </summary>
+        private void ApplyProgress(string text, double percent, bool indeterminate)
+        {
+            m_ProgressText = text;
+            m_ProgressValue = percent;
+            m_IsProgressIndeterminate = indeterminate;
+
+            OnPropertyChanged("ProgressText");
+            OnPropertyChanged("ProgressValue");
+            OnPropertyChanged("IsProgressIndeterminate");
         }
 
 
